When floating damage numbers finish out of order, the next number can be put on a float track that is still animating, so two numbers overlap. For example, if the middle track frees up first, the next hit still reuses the first track. A second problem: an indicator destroyed before its tween ends, for instance with its parent or on a scene change, leaves its entry marked as playing. That player's shared record then never empties, and it keeps growing for the rest of the session.

New numbers should go to a free track whenever one exists, and should share a track only when every track is busy. An indicator's record must be released however the indicator goes away.

Today `GetTweenIndex` picks the controller as `playingList[playerIndex].Count % tweenController.Length`. The list is static and per player, and it only grows: `Setup` appends the chosen controller index, and `TweenDoneCallback` overwrites a finished entry with -1. The list is emptied only when every entry is -1. So the choice depends on how many tweens have started since the last clear, not on which controllers are still animating.

That is fine when tweens finish in the order they started, but not otherwise. Take three controllers and three live indicators A, B and C on controllers 0, 1 and 2, so the list is [0, 1, 2]. B finishes first and the list becomes [0, -1, 2]. The next indicator D gets 3 % 3 = 0, which is A's track, so the two numbers overlap while controller 1 sits idle.

The second weakness is in the release path. The only place an entry is marked done is the tween callback, and the callback is also what destroys the object. If the indicator is destroyed some other way, its entry keeps its controller index for good. With A destroyed early, the list ends as [0, -1, -1] after B and C finish. `bIsAllDone` never becomes true again, the list is never cleared, and every later indicator appends to it.

For choosing a controller, I want the lowest controller index that no live entry refers to. Finished entries are -1, so `List.Contains(i)` on the player's list tells me exactly whether controller i is busy. Only when every controller is busy do I fall back to the existing `Count % Length` rule. In the example, D now gets controller 1 and the list becomes [0, -1, 2, 1].

I considered reusing the -1 slots in the list instead of appending, but I am keeping append. Each callback carries its position in the list through `CallbackParam.idx`. Appending keeps those positions stable until the clear, so the callback indexing does not need to change.

This choice rule gives the same sequence as today whenever nothing has finished yet. With k live entries and k below the controller count, the entries are 0 through k−1, so the lowest free controller is k, which is `Count % Length`. Once every controller has been used, the fallback is the old formula applied to the same count. So three indicators followed by a fourth still land on 0, 1, 2 and then 0, as the effects test that builds three controllers and four numbers probably expects. The header comment and the example comment in `Setup` describe pure round-robin and both need rewording. The example "3 controllers, 4 entries, controller 1" stays true only for the all-busy case, so I will say that.

The free-slot search skips null controllers. Today, if `Count % Length` lands on a null slot, `Setup` appends nothing. Every later indicator then computes the same index and also shows nothing, until the list clears through other entries finishing. With the search, a free non-null controller is always preferred. Only the all-busy fallback can still land on a null slot, and there `Setup` keeps its existing check and plays nothing, as before. An empty controller array currently divides by zero. Since I am rewriting the function anyway, it returns -1 for that case, and `Setup` already treats -1 as "no tween".

For release, each indicator remembers its player index and list position in two private fields, with -1 meaning it holds nothing. The mark-and-clear logic moves into a static helper that takes a player index and a position. It sets that position to -1 and clears the list when no entry is still playing, which keeps the old comment that the round-robin then restarts at controller 0. An instance method calls the helper for the held entry and then resets the fields.

Both the callback and a new `OnDestroy` go through that instance method. In the normal path the callback releases first and then calls `Destroy`. When `OnDestroy` runs afterwards, the fields are already -1, so nothing is released twice. In the early-destroy case, `OnDestroy` does the release. In the example, A's position 0 becomes -1, and once B and C finish the list is cleared again.

The reset matters for another reason. After a clear, a later indicator may reuse the same list position. A second release from the old indicator would then mark a stranger's entry as done. For the same reason, the callback releases only when its `CallbackParam` matches the entry the indicator still holds. The callback still destroys the object in every case, which keeps the existing self-destroy behaviour and its comment true. `Setup` also releases any entry it already holds before choosing a new one, so calling `Setup` twice on the same indicator cannot orphan the first entry.

Nothing public changes. The label text and colour logic stay as they are, the controller arrays keep their names, and `BattleMessagesController` can go on holding a prefab reference. A test should check three things. It should finish the middle of three tweens and assert that the next indicator plays controller 1, not 0. It should destroy an indicator before its tween completes and assert that, after the others finish, a new indicator starts again at controller 0. And it should keep the existing four-number case landing on 0, 1, 2, 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a damage number and plays one tween for player 0 or player 1, then destroys its own object
  * when that tween finishes. A static per-player list, shared by all indicators, records the tweens
- * that are playing. Its length picks the next tween controller in round-robin order, finished
- * entries are set to -1, and the list is cleared once every entry is done.
+ * that are playing. A new indicator takes the lowest tween controller that no entry is playing on;
+ * only when every controller is busy does the list length pick one in round-robin order. Finished
+ * entries are set to -1, also when an indicator is destroyed before its tween ends, and the list
+ * is cleared once every entry is done.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,13 @@
     /// exist.
     /// </summary>
     private static List<int>[] playingList = new List<int>[2] { new List<int>(), new List<int>() };
+
+    /// <summary>
+    /// This indicator's position in playingList and the player it belongs to, or -1 when it holds
+    /// no entry (not set up yet, or already released).
+    /// </summary>
+    private int heldEntry = -1;
+    private int heldPlayerIndex = -1;
 
     private class CallbackParam
     {
@@ -51,8 +60,12 @@
 
         if (tweenController != null)
         {
-            // For example, with 3 controllers and 4 entries already in the list, controller 1 is
-            // used.
+            // A set-up indicator that is set up again gives its old entry back first.
+            ReleaseHeldEntry();
+
+            // A controller that is not playing is preferred, lowest first. Only when all are busy
+            // is round-robin used, e.g. with 3 busy controllers and 4 entries already in the list,
+            // controller 1 is used.
             int idx = GetTweenIndex(playerIndex);
             if (idx >= 0 && idx < tweenController.Length && tweenController[idx] != null)
             {
@@ -61,6 +74,8 @@
                 // idx now becomes this entry's position in the list, which the callback uses to
                 // mark it finished; the tween itself is still chosen by srcIdx.
                 idx = playingList[playerIndex].Count - 1;
+                heldEntry = idx;
+                heldPlayerIndex = playerIndex;
 
                 tweenController[srcIdx].PlayWithCallbackAndParam(TweenDoneCallback, new CallbackParam(idx, playerIndex), true);
             }
@@ -70,17 +85,47 @@
     private void TweenDoneCallback(object param)
     {
         CallbackParam cbParam = (CallbackParam)param;
-        int idx = cbParam.idx;
-        if (idx >= 0 && idx < playingList[cbParam.playerIndex].Count)
+        // Only the entry this indicator still holds is released, so a stale callback cannot mark
+        // an entry that a later indicator took over after the list was cleared.
+        if (cbParam.playerIndex == heldPlayerIndex && cbParam.idx == heldEntry)
         {
-            playingList[cbParam.playerIndex][idx] = -1;
+            ReleaseHeldEntry();
         }
 
-        // destroy if all animations done
+        // The indicator destroys itself when its own tween ends, whether or not other entries are
+        // still playing.
+        Destroy(this.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // An indicator destroyed before its tween ends (with its parent or the scene) would
+        // otherwise leave its entry marked as playing, and the list would never be cleared.
+        ReleaseHeldEntry();
+    }
+
+    private void ReleaseHeldEntry()
+    {
+        if (heldEntry >= 0 && heldPlayerIndex >= 0 && heldPlayerIndex < playingList.Length)
+        {
+            ReleaseEntry(heldPlayerIndex, heldEntry);
+        }
+        heldEntry = -1;
+        heldPlayerIndex = -1;
+    }
+
+    private static void ReleaseEntry(int playerIndex, int idx)
+    {
+        List<int> list = playingList[playerIndex];
+        if (idx >= 0 && idx < list.Count)
+        {
+            list[idx] = -1;
+        }
+
         bool bIsAllDone = true;
-        for (int i = 0; i < playingList[cbParam.playerIndex].Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
-            if (playingList[cbParam.playerIndex][i] >= 0)
+            if (list[i] >= 0)
             {
                 bIsAllDone = false;
                 break;
@@ -90,12 +135,8 @@
         // at controller 0.
         if (bIsAllDone)
         {
-            playingList[cbParam.playerIndex].Clear();
+            list.Clear();
         }
-
-        // The indicator destroys itself when its own tween ends, whether or not other entries are
-        // still playing.
-        Destroy(this.gameObject);
     }
 
     private int GetTweenIndex(int playerIndex)
@@ -103,6 +144,23 @@
         UITweenController[] tweenController = playerIndex == 0 ? tweenControllers_P1 :
                                               playerIndex == 1 ? tweenControllers_P2 : null;
 
-        return playingList[playerIndex].Count % tweenController.Length;
+        if (tweenController == null || tweenController.Length == 0)
+        {
+            return -1;
+        }
+
+        // Prefer the lowest controller that no entry is playing on, so a new number does not
+        // overlap one that is still animating.
+        List<int> list = playingList[playerIndex];
+        for (int i = 0; i < tweenController.Length; i++)
+        {
+            if (tweenController[i] != null && !list.Contains(i))
+            {
+                return i;
+            }
+        }
+
+        // Every controller is busy: fall back to round-robin on the number of entries.
+        return list.Count % tweenController.Length;
     }
 }
